The attachment task can only be scored when the inbox holds exactly one item. One unrelated message, such as a welcome mail, makes the check give up without reporting anything. Let callers choose to have the attachment message found and scored among other mail, judged on its own and never on points pooled from several messages. Existing calls must behave as they do now, and an empty inbox stays unreported.

EvaluateAttachedMessages takes only a task id and leaves early with 0 whenever the inbox item count is anything but 1. That suits a freshly prepared mailbox, but it treats a correct message sitting beside an unrelated one exactly like an empty inbox: nothing is reported either way. The loop below the guard already walks every item from 1 to Count and compares subjects, so it can find the right message among others. What stops it is the guard, along with the counter that relies on that guard.

That counter is why relaxing the guard alone would be wrong. checks is set to 0 once before the loop and, as the comment there says, is not reset per item. If two messages carried the expected subject, one scoring four and the other one, they would add up to five, which is the full score, although neither is complete. So I set checks back to 0 as soon as a subject matches, and I stop the scan when a message reaches five, so that a later incomplete copy cannot wipe out a complete one. I reset on a match and not at the top of each iteration because an unrelated message after an incomplete match would otherwise erase its score.

I want the looser rule to be a choice, since the strict count may be a deliberate part of some tasks. A second overload with a bool does this, and the existing one-argument method passes false. I prefer that to an optional parameter because code already compiled against the one-argument signature, or converting it to a delegate, keeps working. The one thing still to be checked is whether anything looks the method up by name alone through reflection, where two overloads would be ambiguous.

With one item, both modes go on to score it as today: checks is already 0 when the subject matches, and the loop has nothing further to visit. With two items, an unrelated message and then a complete one, the present guard sees 2 and returns 0 unreported. The new guard does the same for false. For true it lets the scan run, the first item leaves checks at 0, and the second brings it to 5. With zero items both modes still return 0 without a report, because there is no message to judge.

If several messages match and none is complete, the score left at the end belongs to the last match, which is acceptable because none of them passes. Tests should pin down the default with zero, one and two items, then the permissive mode with the complete message first and last. The most important case is a pair of partial matches worth four and one, which must not pass. A complete message followed by an incomplete one with the same subject should still pass, which confirms the early stop.

@@ -230,6 +230,16 @@
         /// </summary>
         public static int EvaluateAttachedMessages(int taskId)
         {
+            return EvaluateAttachedMessages(taskId, false);
+        }
+
+        /// <summary>
+        /// Scores the same attachment task with a choice about other mail. When allowOtherItems is
+        /// false, the inbox must hold exactly one item. When it is true, the message is looked for
+        /// among all inbox items, and only an empty inbox returns 0 unreported.
+        /// </summary>
+        public static int EvaluateAttachedMessages(int taskId, bool allowOtherItems)
+        {
             string text = "";
             int itemIndex = 0;
             int recipientIndex = 0;
@@ -244,13 +254,15 @@
                 OutlookConfigurator.CurrentFolder = OutlookConfigurator.NameSpace.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
 
                 // As with the plain inbox task, any item count other than one returns 0
-                // unreported.
-                if (OutlookConfigurator.CurrentFolder.Items.Count != 1) { return 0; }
+                // unreported, unless the caller allows other items. An empty inbox always does.
+                int itemCount = OutlookConfigurator.CurrentFolder.Items.Count;
+                if (itemCount == 0 || (itemCount != 1 && !allowOtherItems)) { return 0; }
 
                 checks = 0;
-                // checks is not reset per item. The one-item guard above means only one message
-                // contributes.
-                for (itemIndex = 1; itemIndex <= OutlookConfigurator.CurrentFolder.Items.Count; itemIndex++)
+                // checks is reset for each message that matches the subject, so points from
+                // several messages never add up. The scan stops once one message scores all five
+                // checks, which keeps a later partial match from replacing a full score.
+                for (itemIndex = 1; itemIndex <= OutlookConfigurator.CurrentFolder.Items.Count && checks != 5; itemIndex++)
                 {
                     try
                     {
@@ -261,6 +273,9 @@
                         if (OutlookConfigurator.CurrentMailItem.Subject.Trim().ToLower() == StringTable.Decode(28612).ToLower()
                             || OutlookConfigurator.CurrentMailItem.Subject.ToLower().Equals(StringTable.Decode(653761)))
                         {
+                            // Each matching message is scored on its own.
+                            checks = 0;
+
                             // The three attachment checks run only when there is exactly one
                             // attachment, so no attachments or several lose all three.
                             if (OutlookConfigurator.CurrentMailItem.Attachments.Count == 1)
